When the list table changes while a drop-down is in use, the refill disturbs what the user has there. In a field with free text, such as a customer's salutation, deleting the matching list entry empties the text, and any other change to the table blanks it for a moment. The selection command also runs twice, first with nothing and then with the entry, although nobody chose anything.

A change to the list should leave entered text alone and keep the selection wherever the entry still exists, including entries that a derived list adds itself. The command should run only when a different entry is selected afterwards.

Fuellen remembers the Val of the selected entry, clears items, adds the entries of the section again and then looks for the first entry with the same Val. For a plain selection box that is nearly enough. The trouble lies in what happens between the clearing and the reselection, and in what happens when the search finds nothing.

A WPF ComboBox ties its Text to its selection. When the selected item disappears, Text becomes empty, and when an item is selected, Text takes that item's display value. TextBinden binds exactly this Text to a property of the record, so the emptying does not stay in the control. Depending on when the binding transfers its value, the record receives an empty string at once or at the next loss of focus.

Take a customer whose salutation is "Frau", with the entry "Frau" selected. If someone deletes that entry from the table, gewaehlterWert is "Frau", items no longer contains it, FirstOrDefault returns null and the text stays empty. The customer loses a value because a suggestion was withdrawn. With the new lines the text is still "Frau" afterwards and only the selection is gone, which fits a field whose entries are described as suggestions.

The second case is quieter. If an unrelated entry is added, the present lines take the text from "Frau" to empty and back to "Frau". The end result looks right, but a bound property that is written immediately has changed twice, and anything that tracks unsaved changes on the record would probably react. So restoring the text afterwards is not sufficient. The intermediate empty value must not reach the record at all.

For that reason I let the text binding rest while the entries are replaced. TextErhalten takes the existing binding from the ComboBox, clears it, runs the replacement and sets the same binding again, which reads the text back from the record. If the user has typed something the record does not know yet, the text then differs from the remembered one and is put back. This happens in a finally block, so a failure while the entries are replaced cannot leave the field unbound. The detour is taken only for an editable box with a selected entry, because without a selection the clearing has no selected value to take away.

The obvious alternative is to compare the old and new entries and touch only the differences. It would avoid most of the clearing, but an entry whose Val is changed in place would then remain the same object in items, and I would have to rely on it announcing its own changes to get the display refreshed. The full refill shows the new value without that assumption. It also leaves items holding exactly the section's entries after every call, which derived lists probably count on when they append their own.

The command has the same root. ComboBox_SelectionChanged runs SelectionChangedCommand for every event, so a refill with the entry "Rechnung" selected calls it with null and then with "Rechnung". A consumer that loads something for the selected entry does the work twice and briefly sees no selection. Now the handler keeps quiet while a table change is being taken over, and Aktualisieren compares the entry before and after. If it is the same object, nothing runs. If it is another object or null, the command runs once with the final state.

I compare by reference on purpose. If the table is reloaded and "Rechnung" arrives as a new object, a consumer holding the old one should be given the new one, so one call is right there. The consequence is that renaming the selected entry of a plain selection box in place no longer triggers the command, because the selected object has not changed. That follows from running it only for a different entry, and the comment on the property says so.

Derived lists need care. PaymentOptionsDropDown overrides CollectionChanged and calls the base method from there, and it probably adds entries of its own around that call. Fuellen cannot find such an entry when it searches, since it is not back in items yet. Aktualisieren therefore looks once more after the whole virtual call has returned, and only if nothing is selected, so a selection made by the override is respected. Fuellen still restores the selection itself, because an override may look at it straight after the base call.

The search now prefers the very same object and falls back to the equal Val. With two entries of the same Val in a section, the present lines always jump to the first one even if the second was selected. An entry without a Val is also found again by reference, whereas today it is dropped. The fallback still ignores an empty reference value, so one nameless entry is not exchanged for another.

In an editable box the selection must not drag the text along. If the selected "Herr" is renamed in place to "Herrn", the present lines read the new Val, select the entry and thereby write "Herrn" into the open record. AuswahlHerstellen skips an entry whose Val differs from the text, so the record keeps "Herr". Changing stored customer data because a suggestion list was tidied up should be a deliberate act, and the comments on TextBinden and CollectionChanged now state this rule.

Threading stays as it is: a change from another thread is still handed to the Dispatcher, only the target is now Aktualisieren. The signature of CollectionChanged does not change and both arguments may still be null. One limit remains. If the table is emptied and then filled entry by entry, each step is a change of its own, so a plain selection is lost at the first step and reported as null. Free text survives that sequence.

Tests need an STA thread and a bound object that records its setter calls. I would pin down that deleting the selected entry leaves the text at "Frau" with no setter call, that adding an unrelated entry causes neither a setter call nor a command, and that a renamed suggestion leaves the text alone. A list that still contains "Frau Dr." after "Frau" is deleted deserves its own case, because the text search of the ComboBox works with prefixes and must not complete the restored text.

For the command, the cases are an unchanged object with no call, a replaced object with the same Val and exactly one call, and a deleted entry with one call carrying null. An ordinary selection by the user must still run it immediately. A small derived list that appends an entry after the base call covers the second look: with that entry selected, a table change should keep it selected.

@@ -20,6 +20,9 @@
 
         private readonly string _section;
 
+        /// <summary>Wahr, solange eine Änderung der Tabelle übernommen wird; die Auswahl wird dann erst am Ende gemeldet.</summary>
+        private bool _wirdAktualisiert;
+
         /// <summary>Die angezeigten Einträge.</summary>
         protected readonly ObservableCollection<List> items = new ObservableCollection<List>();
 
@@ -76,7 +79,10 @@
             get { return items; }
         }
 
-        /// <summary>Wird bei jeder Änderung der Auswahl ausgeführt (Parameter: der gewählte Eintrag).</summary>
+        /// <summary>
+        /// Wird bei jeder Änderung der Auswahl ausgeführt (Parameter: der gewählte Eintrag). Ändert sich die Tabelle,
+        /// dann höchstens einmal und nur, wenn danach ein anderer Eintrag (oder keiner mehr) gewählt ist.
+        /// </summary>
         public ICommand SelectionChangedCommand { get; set; }
 
         #endregion
@@ -86,6 +92,7 @@
         /// <summary>
         /// Bindet den Text der Auswahl an eine Eigenschaft des DataContext: frei eingebbar, die Einträge der Liste
         /// als Vorschläge (für Textfelder wie Anrede, Land oder Gruppe eines Kunden).
+        /// Ändert sich die Liste, bleibt der Text stehen, auch wenn es den Eintrag nicht mehr gibt oder er anders heißt.
         /// </summary>
         public void TextBinden(string pfad)
         {
@@ -95,6 +102,8 @@
 
         /// <summary>
         /// Füllt die Einträge neu aus der Tabelle List; die Auswahl bleibt, wenn es den Eintrag noch gibt.
+        /// Bei freier Eingabe geht der Text vor: gewählt bleibt ein Eintrag nur, wenn er noch zum Text passt.
+        /// Eigene Einträge abgeleiteter Listen werden nach einer Änderung der Tabelle wieder gewählt, sobald sie ergänzt sind.
         /// Beide Argumente dürfen null sein.
         /// </summary>
         protected virtual void CollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -106,16 +115,42 @@
         {
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new System.Action(() => CollectionChanged(sender, e)));
+                Dispatcher.BeginInvoke(new System.Action(() => Aktualisieren(sender, e)));
                 return;
             }
-            CollectionChanged(sender, e);
+            Aktualisieren(sender, e);
+        }
+
+        /// <summary>Übernimmt eine Änderung der Tabelle und meldet die Auswahl nur, wenn sie danach eine andere ist.</summary>
+        private void Aktualisieren(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var gewaehlt = ComboBox.SelectedItem as List;
+
+            _wirdAktualisiert = true;
+            try
+            {
+                CollectionChanged(sender, e);
+
+                // Eigene Einträge einer abgeleiteten Liste stehen erst jetzt wieder zur Auswahl.
+                if (gewaehlt != null && ComboBox.SelectedItem == null)
+                {
+                    AuswahlHerstellen(gewaehlt);
+                }
+            }
+            finally
+            {
+                _wirdAktualisiert = false;
+            }
+
+            if (!ReferenceEquals(ComboBox.SelectedItem, gewaehlt))
+            {
+                AuswahlMelden();
+            }
         }
 
         private void Fuellen()
         {
             var gewaehlt = ComboBox.SelectedItem as List;
-            string gewaehlterWert = gewaehlt != null ? gewaehlt.Val : null;
 
             var eintraege = StaticTables.Lists.Collection
                 .Where(eintrag => eintrag.Section == _section)
@@ -123,16 +158,78 @@
                 .ThenBy(eintrag => eintrag.Val)
                 .ToList();
 
-            items.Clear();
-            foreach (List eintrag in eintraege)
-            {
-                items.Add(eintrag);
-            }
-
-            if (gewaehlterWert != null)
-            {
-                ComboBox.SelectedItem = items.FirstOrDefault(eintrag => eintrag.Val == gewaehlterWert);
-            }
+            System.Action ersetzen = () =>
+            {
+                items.Clear();
+                foreach (List eintrag in eintraege)
+                {
+                    items.Add(eintrag);
+                }
+            };
+
+            if (gewaehlt == null)
+            {
+                ersetzen();
+                return;
+            }
+
+            if (ComboBox.IsEditable)
+            {
+                TextErhalten(ersetzen);
+            }
+            else
+            {
+                ersetzen();
+            }
+            AuswahlHerstellen(gewaehlt);
+        }
+
+        /// <summary>
+        /// Führt den Umbau der Einträge aus und lässt dabei den Text stehen. Mit der Auswahl leert die ComboBox auch
+        /// ihren Text; die Bindung ruht so lange, damit der leere Text nicht in den Datensatz gelangt.
+        /// </summary>
+        private void TextErhalten(System.Action umbau)
+        {
+            string text = ComboBox.Text;
+            var bindung = System.Windows.Data.BindingOperations.GetBindingBase(ComboBox, ComboBox.TextProperty);
+            if (bindung != null)
+            {
+                System.Windows.Data.BindingOperations.ClearBinding(ComboBox, ComboBox.TextProperty);
+            }
+
+            try
+            {
+                umbau();
+            }
+            finally
+            {
+                if (bindung != null)
+                {
+                    ComboBox.SetBinding(ComboBox.TextProperty, bindung);
+                }
+                // Eine noch nicht übertragene Eingabe steht nicht im Datensatz.
+                if (ComboBox.Text != text)
+                {
+                    ComboBox.Text = text;
+                }
+            }
+        }
+
+        /// <summary>Wählt den Eintrag wieder: zuerst denselben, sonst den ersten mit gleichem Wert.</summary>
+        private void AuswahlHerstellen(List gewaehlt)
+        {
+            List treffer = items.FirstOrDefault(eintrag => ReferenceEquals(eintrag, gewaehlt));
+            if (treffer == null && gewaehlt.Val != null)
+            {
+                treffer = items.FirstOrDefault(eintrag => eintrag.Val == gewaehlt.Val);
+            }
+
+            // Bei freier Eingabe würde ein umbenannter Eintrag den Text überschreiben.
+            if (treffer == null || (ComboBox.IsEditable && treffer.Val != ComboBox.Text))
+            {
+                return;
+            }
+            ComboBox.SelectedItem = treffer;
         }
 
         private static int SortierZahl(string sortIndex)
@@ -143,6 +240,14 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!_wirdAktualisiert)
+            {
+                AuswahlMelden();
+            }
+        }
+
+        private void AuswahlMelden()
+        {
             ICommand befehl = SelectionChangedCommand;
             if (befehl != null && befehl.CanExecute(ComboBox.SelectedItem))
             {
